The newspaper man's walk cannot be tuned without changing code. Where he turns, how hard he is pushed each way, his speed cap and how long he stands before and after a turn are all fixed numbers in the script. The turn itself is spelled out twice, once per end, each with its own timings. We want these walk settings adjustable per prefab in the Inspector, so that a figure can be given a longer or livelier beat for its scene. A prefab that nobody adjusts must walk exactly as it does today, with the same turning points, pushes, turn and waits.

The walk is a small loop driven by FixedUpdate. On the forward leg the figure is pushed until its x reaches -2.1, then StopAndTurnAndStartBack stops it, turns it and enables the backward leg. On the backward leg it is pushed until x is -3.1 or less, and StartOver does the mirror image. The behaviour itself is sound. The trouble is that everything a designer would want to adjust is a literal sitting in the middle of that loop.

The literals are also repeated. The forward end is compared against -2.1 twice, once to start the turn and once to decide whether to push, and the backward end against -3.1 in the same way. If someone moves one copy and forgets the other, the results are bad. With the turn moved to -1.5 and the push test left at -2.1, a figure between the two is neither pushed nor turned, so it simply coasts. One field for each end removes that trap, because both tests read the same value.

The two coroutines have the same shape: pause, six rotations 30 degrees apart with 0.03 s between them, then a rest. They differ only in direction and in the two waits, 0.3 s and 0.25 s at the forward end, 0.25 s and 1 s at the backward end. Threading new settings through both copies would mean editing two long lists of yields that have to stay in step. I prefer a single TurnAround that works out which end it is at and picks the matching waits.

TurnAround can tell its end from the flags already there. FixedUpdate only starts it while a leg is enabled, so I read movingForwardBool before clearing anything: true means the forward leg has just finished, false means the backward one has. Then both leg flags are cleared ahead of the first yield. That ordering matters, because the comment in the forward branch relies on it to keep the coroutine from starting again on the next physics step. A coroutine runs up to its first yield inside the StartCoroutine call, so that guarantee carries over.

I considered passing the direction and waits in as arguments. That would also work, but the present code starts its coroutines by name with no arguments, and the flag already holds the answer. I also considered replacing movingBool and the two leg flags with one state value. That would be tidier, but it reaches beyond the walk loop and does nothing for tuning. The flags keep their present meaning, so any code that resets them to restart the walk should need no change.

The settings become public fields with initialisers, the same way the other Inspector references on this component are exposed. There are two ends, two pushes, the speed cap, a pause and a rest for each end, and the time between turn steps. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs should pick up today's numbers without being opened. The program also registers this class by type against the oldManNewspaperSnowPrefab key, and neither the class name nor the way it is constructed changes, so that registration keeps working.

speedLimit needs a little care. Today it is private and Start assigns it 1. If I only made it public, Start would overwrite whatever the prefab says, and the Inspector would show a number that has no effect in play. So the assignment in Start has to go and the default of 1 moves to the field. The two speed tests go on reading the same name, with the minus sign on the backward leg.

The yaws and the number of steps stay out of the Inspector. Facing 90 and 270 goes with walking along x, so different angles would make the figure walk sideways, and a step count of zero would leave it unturned. They become private constants next to the flags. The forward yaw then also serves the line in FixedUpdate that sets the facing when a walk begins, so the walk and the turn share one definition of forward.

Take a figure on the forward leg at x -2.1 exactly. Under the present lines the test is greater than or equal to -2.1, so it turns. With the default forwardEndX the comparison uses the same float and the same operator, so it turns there too. With forwardEndX set to -1.5, the same position fails the first test and passes the second. If its x speed is 0.4, which is under the cap of 1, it gets the push of (5, 3, 0) and walks on until it reaches -1.5.

Now the turn at the forward end. Today the yaws are 120, 150, 180, 210, 240 and 270. In the new loop the start yaw is 90 and the total angle 180, so step 1 gives 90 plus 180 times 1 over 6, which is 120, and step 6 gives 270. At the backward end the start is 270 and the angle -180, giving 240, 210, 180, 150, 120 and 90. These are whole numbers that a float holds exactly, so no rounding creeps in.

The waits have to match as well as the angles. There are five gaps between six rotations, not six, so the loop waits only after steps one to five, and the final rest follows the last rotation directly. That gives 0.3 plus 0.15 plus 0.25, or 0.7 s, at the forward end, and 0.25 plus 0.15 plus 1, or 1.4 s, at the backward end, the same totals as now. Waiting after every step would have quietly added 0.03 s to each turn. The closing yield return null in each coroutine comes after the next leg is already enabled, so leaving it out changes nothing about the walk.

One bad setting is worth warning about. If backwardEndX is set greater than forwardEndX, a figure lying between them satisfies both end tests and turns over and over on the spot. I put that in the field's summary rather than correcting the numbers in code, because silently reordering values while someone is typing them in the Inspector would be more confusing than a figure that is visibly spinning in place.

An interrupted turn should behave as before. The header says each trigger case unfreezes rotation and stops the coroutines. Stopping TurnAround partway leaves both leg flags false, just as stopping either old coroutine does, so whatever restarts the walk afterwards starts from the same place. The header comment does need updating, since it names both coroutines and the two fixed x values.

A test should first pin the defaults: turns at -2.1 and -3.1, the six yaws in each direction, and the next leg enabled after about 0.7 s and 1.4 s. It should then move forwardEndX to -1.5 and check that the figure is still pushed at -2.1 and turns only at the new end. A third case should set speedLimit to 2 before Start and confirm that the value survives, since that is the setting most easily lost again. It is also worth stopping a turn halfway and checking that neither leg becomes enabled.

@@ -1,8 +1,9 @@
 /*
- * Moves a figure slowly back and forth along x between -2.1 and -3.1 and handles its player,
- * scenery and bullet triggers. FixedUpdate pushes the Rigidbody only while rotation is frozen, and
- * at each end starts StopAndTurnAndStartBack or StartOver, which hand the next leg back through
- * movingBackwardBool and movingForwardBool. Each trigger case unfreezes rotation and stops the
+ * Moves a figure slowly back and forth along x between forwardEndX and backwardEndX and handles its
+ * player, scenery and bullet triggers. FixedUpdate pushes the Rigidbody only while rotation is
+ * frozen, and at each end starts TurnAround, which enables the next leg through movingBackwardBool
+ * or movingForwardBool. The ends, pushes, speed cap and waits are set per prefab in the Inspector.
+ * Each trigger case unfreezes rotation and stops the
  * coroutines, so pacing ends. A player hit sets PlayerController.playerDead, spawns explosion and
  * fire and notifies the Loader; a bullet hit notifies the Loader and is ignored afterwards until
  * the figure is 15 units behind the player.
@@ -25,6 +26,35 @@
 	public Rigidbody rb;
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
+	/// <summary>
+	/// World x where the forward leg ends. Keep it greater than backwardEndX, or the figure ends up
+	/// turning on the spot.
+	/// </summary>
+	public float forwardEndX = -2.1f;
+	/// <summary>
+	/// World x where the backward leg ends.
+	/// </summary>
+	public float backwardEndX = -3.1f;
+	/// <summary>
+	/// Forces added on each physics step of a leg while the x speed is within speedLimit.
+	/// </summary>
+	public Vector3 forwardPush = new Vector3(5, 3, 0);
+	public Vector3 backwardPush = new Vector3(-7, 10, 0);
+	/// <summary>
+	/// Caps x speed in both directions.
+	/// </summary>
+	public float speedLimit = 1;
+	/// <summary>
+	/// Seconds to stand at each end: the pause comes before the turn, the rest after it.
+	/// </summary>
+	public float forwardEndPause = 0.3f;
+	public float forwardEndRest = 0.25f;
+	public float backwardEndPause = 0.25f;
+	public float backwardEndRest = 1f;
+	/// <summary>
+	/// Seconds between two steps of a turn.
+	/// </summary>
+	public float turnStepTime = 0.03f;
 
 	private GameObject fireGO;
 	/// <summary>
@@ -37,10 +67,10 @@
 	private MeshCollider meshColl;
 	private CapsuleCollider capsuleColl;
 	private Vector3 movingForce;
-	/// <summary>
-	/// Caps x speed at 1 in both directions.
-	/// </summary>
-	private float speedLimit;
+	// A turn covers the half circle between these yaws in equal steps.
+	private const float forwardYaw = 90f;
+	private const float backwardYaw = 270f;
+	private const int turnSteps = 6;
 	/// <summary>
 	/// Reset only by BulletHitCheckPosition.
 	/// </summary>
@@ -53,7 +83,6 @@
 		playerHit = false;	
 		meshColl = GetComponent<MeshCollider>();
 		capsuleColl = GetComponent<CapsuleCollider>();	
-		speedLimit = 1;
 		movingBool = false;	
 		movingForwardBool = false;	
 		movingBackwardBool = false;
@@ -136,25 +165,25 @@
 		{
 			if(movingBool == false)
 			{
-				transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
+				transform.rotation = Quaternion.Euler(new Vector3(0,forwardYaw,0));
 				movingBool = true;
 				movingForwardBool = true;		
 			}
 	
 			if(movingBool == true && movingForwardBool == true)
 			{
-				if(transform.position.x >= -2.1f)
+				if(transform.position.x >= forwardEndX)
 				{
 					// The coroutine clears movingForwardBool before its first yield, so it is not
 					// started again on the next step.
-					StartCoroutine("StopAndTurnAndStartBack");
+					StartCoroutine("TurnAround");
 				}
 				else
 				{
-		        	if(transform.position.x < -2.1f)
+		        	if(transform.position.x < forwardEndX)
 		        	{			
-						// Adds (5, 3, 0) only while x speed is at most 1.
-						movingForce = new Vector3(5, 3, 0);
+						// Adds forwardPush only while x speed is at most speedLimit.
+						movingForce = forwardPush;
 						if(rb.velocity.x <= speedLimit)
 						{
 							rb.AddForce(movingForce);
@@ -165,16 +194,16 @@
 
 			if(movingBool == true && movingBackwardBool == true)
 			{
-				if(transform.position.x <= -3.1f)
-				{
-					StartCoroutine("StartOver");
+				if(transform.position.x <= backwardEndX)
+				{
+					StartCoroutine("TurnAround");
 				}
 				else
 				{
-					if(transform.position.x > -3.1f)
+					if(transform.position.x > backwardEndX)
 		        	{			
-						// Adds (-7, 10, 0) only while x speed is no lower than -1.
-						movingForce = new Vector3(-7, 10, 0);
+						// Adds backwardPush only while x speed is no lower than -speedLimit.
+						movingForce = backwardPush;
 						if(rb.velocity.x >= -speedLimit)
 						{
 							rb.AddForce(movingForce);
@@ -186,53 +215,32 @@
 	}
 	
 	/// <summary>
-	/// Pauses 0.3 s, turns from yaw 90 to 270 in six 30 degree steps 0.03 s apart, then waits 0.25
-	/// s, about 0.7 s in all, before enabling the backward leg.
-	/// </summary>
-	IEnumerator StopAndTurnAndStartBack()
-	{
+	/// Pauses, turns half a circle in turnSteps equal steps turnStepTime apart, rests, then enables
+	/// the opposite leg. With the default settings this takes about 0.7 s at the forward end and
+	/// 1.4 s at the backward end.
+	/// </summary>
+	IEnumerator TurnAround()
+	{
+		// Only the leg that has just ended is still enabled, so it tells which end this is.
+		bool atForwardEnd = movingForwardBool;
+		float startYaw = atForwardEnd ? forwardYaw : backwardYaw;
+		float turnAngle = atForwardEnd ? backwardYaw - forwardYaw : forwardYaw - backwardYaw;
 		movingForwardBool = false;
-		rb.velocity = Vector3.zero;			
-		yield return new WaitForSeconds(0.3f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,120,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,150,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,210,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,240,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,270,0));
-		yield return new WaitForSeconds(0.25f);
-		movingBackwardBool = true;
-		yield return null;	
-	}
-						
-	/// <summary>
-	/// Turns from yaw 270 back to 90 in 30 degree steps and rests 1 s, about 1.4 s in all, before
-	/// the forward leg resumes.
-	/// </summary>
-	IEnumerator StartOver()
-	{
 		movingBackwardBool = false;
 		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds(0.25f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,240,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,210,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,150,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,120,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-		yield return new WaitForSeconds(1f);
-		movingForwardBool = true;
-		yield return null;
+		yield return new WaitForSeconds(atForwardEnd ? forwardEndPause : backwardEndPause);
+		for(int step = 1; step <= turnSteps; step++)
+		{
+			transform.rotation = Quaternion.Euler(new Vector3(0,startYaw + turnAngle * step / turnSteps,0));
+			// The rest below follows the last step directly.
+			if(step < turnSteps)
+			{
+				yield return new WaitForSeconds(turnStepTime);
+			}
+		}
+		yield return new WaitForSeconds(atForwardEnd ? forwardEndRest : backwardEndRest);
+		movingForwardBool = !atForwardEnd;
+		movingBackwardBool = atForwardEnd;
 	}
 	
 	/// <summary>
